The balloon mission tests repeat themselves. The scene setup builds each balloon, its rope and its string inside a loop nested in a callback, indexing the same array on nearly every line, so the geometry of the row is hard to pick out. Two tests also spell out the same shot through the row and the wait after it, and two spell out the same lookup of the stored result. Tidy this so that each of these is stated once and each test reads as its own scenario. The scene, waits and checks must all stay exactly as they are.

The setup loop mixes two concerns. One is where the balloons of the row go: every balloon is at x 0, three units further on than the last, starting at z 14, at height 10 unless it is the first one and lowString is set. The other is what a balloon consists of: a block with four plain components, a BalloonOne, a rope attached to it, and a string block that points back to the same BalloonOne. Both sit in one body, four levels deep, and the placement is a single line at the top of a dozen.

The noise comes largely from writing balloons[i] over and over. The array exists so that the tests can reach the balloons afterwards, but the setup also uses it as its working variable. Giving the construction of one balloon a method of its own, which takes the index and the position, lets a local called balloon carry the work, with the array slot filled once near the end. The loop then says only where things go.

I considered a small class holding a balloon together with its string, replacing the two parallel arrays. That would change how the tests address them, and InFlight.Shoot receives the whole balloons array in two tests, so I would have to extract an array again just for that. The parallel arrays are filled in one place and cause no trouble, so I leave them as they are.

The order of construction deserves some care, because components may look at each other when they are added. I keep the sequence: the block, then Rigidbody, ConstantForce, AudioSource, Renderer and BalloonOne, then the rope, its position and the attachment, and finally the string with its BalloonCorde. The one thing that moves is the assignment into balloons, which now comes after the attachment. Only the test class holds that array, and nothing in the construction reads it, so the later assignment has no effect on the scene.

Two inputs show that the geometry holds. With lowString true and index 0, the present lines put the balloon at (0, 12.6, 14) and its string 2.5 lower, at height 10.1; the new lines pass that same vector along and subtract the same 2.5. With index 4 the balloon stands at (0, 10, 26) and the string at height 7.5, whatever lowString is, before and after. The rope still starts at height 0 under the balloon, since it takes its x and z from the position handed over.

The second repetition is the shot. Both the winning test and the star theory call InFlight.Shoot with the whole row and then run the host for 0.5 seconds before asserting. The wait belongs to the shot, probably because the rocket needs time to pass through the balloons, so the two should not drift apart. I put them in one helper with the same 0.5. The other waits, such as the 0.5 after each deliberately missed rocket and the 1.5 after the copter touches a balloon, belong to different events and stay where they are.

The third is the stored result. One test expects 3 under mission_118 and another expects 0, each with its own copy of the key and of the default. A mistyped key in the failing case would be nasty: the lookup would fall back to the default 0 and the assertion would pass without checking anything. Reading through one helper ties both to the same key, so a wrong key breaks the test that expects 3. The default stays 0, because the copter test relies on it when nothing has been stored.

No new case is needed, since this changes how the tests are written and not what they pin down. Every assertion keeps its expected value: 3 stored stars after the landing, 0 after the collision, and the missed rockets plus one in the theory. What should be confirmed is that the whole class still passes, the lowString case included, as that is the only one that takes the raised position.

@@ -15,28 +15,42 @@
 			MissionScene.Mission.AddComponent<BalloonMain>();
 			MissionScene.Child(GameObject.Find("AllControls"), "ViseurRocket", typeof(GUITexture), typeof(ViseurRocket));
 			for (int i = 0; i < balloons.Length; i++) {
-				Vector3 at = new Vector3(0, i == 0 && lowString ? 12.6f : 10f, 14 + 3 * i);
-				balloons[i] = MissionScene.Block("Balloon" + i, 0, at, new Vector3(2, 2, 2), true);
-				balloons[i].AddComponent<Rigidbody>();
-				balloons[i].AddComponent<ConstantForce>();
-				balloons[i].AddComponent<AudioSource>();
-				balloons[i].AddComponent<Renderer>();
-				BalloonOne one = balloons[i].AddComponent<BalloonOne>();
-				one.rope = new GameObject("Rope" + i).AddComponent<QuickRope2>();
-				one.rope.transform.position = new Vector3(at.x, 0, at.z);
-				one.rope.AttachObject(balloons[i], -1, false);
-				strings[i] = MissionScene.Block("String" + i, 0, at - new Vector3(0, 2.5f, 0), new Vector3(0.2f, 3, 0.2f), true);
-				strings[i].AddComponent<BalloonCorde>().myBalloonOne = one;
+				AddBalloon(i, new Vector3(0, i == 0 && lowString ? 12.6f : 10f, 14 + 3 * i));
 			}
 		});
+	}
+
+	// One balloon of the row, with its rope and its string.
+	void AddBalloon(int i, Vector3 at) {
+		GameObject balloon = MissionScene.Block("Balloon" + i, 0, at, new Vector3(2, 2, 2), true);
+		balloon.AddComponent<Rigidbody>();
+		balloon.AddComponent<ConstantForce>();
+		balloon.AddComponent<AudioSource>();
+		balloon.AddComponent<Renderer>();
+		BalloonOne one = balloon.AddComponent<BalloonOne>();
+		one.rope = new GameObject("Rope" + i).AddComponent<QuickRope2>();
+		one.rope.transform.position = new Vector3(at.x, 0, at.z);
+		one.rope.AttachObject(balloon, -1, false);
+		balloons[i] = balloon;
+		strings[i] = MissionScene.Block("String" + i, 0, at - new Vector3(0, 2.5f, 0), new Vector3(0.2f, 3, 0.2f), true);
+		strings[i].AddComponent<BalloonCorde>().myBalloonOne = one;
+	}
+
+	// One rocket through the whole row, and the time it takes to count.
+	void ShootTheRow() {
+		InFlight.Shoot(balloons);
+		Host.RunSeconds(0.5f);
+	}
+
+	int SavedStars() {
+		return PlayerPrefs.GetInt("mission_118", 0);
 	}
 
 	[Fact]
 	public void OneRocketThroughTheRowPopsThemAllAndLandingOnTheArmedPadWins() {
 		Build();
 		InFlight.TakeOffAndClimb();
-		InFlight.Shoot(balloons);
-		Host.RunSeconds(0.5f);
+		ShootTheRow();
 
 		Assert.Equal(5f, Config.currentScore);
 		Assert.False(balloons[4].renderer.enabled);
@@ -44,7 +58,7 @@
 		InFlight.FlyForwardTo(MissionScene.PadFin.transform.position.z);
 		InFlight.LandOn(MissionScene.PadFin);
 		Assert.Equal(3, InFlight.ShownStars());
-		Assert.Equal(3, PlayerPrefs.GetInt("mission_118", 0));
+		Assert.Equal(3, SavedStars());
 		Assert.Contains(GUI.Drawn, e => e.Text == "your Nb Rocket : 1 ");
 	}
 
@@ -61,8 +75,7 @@
 			Host.RunSeconds(0.5f);
 		}
 		InFlight.Climb(1f);
-		InFlight.Shoot(balloons);
-		Host.RunSeconds(0.5f);
+		ShootTheRow();
 
 		Assert.Equal(missed + 1, MissionScene.Apache.GetComponent<PlayerMove>().nbRocket);
 		Assert.Equal(stars, Config.winNbStar);
@@ -82,7 +95,7 @@
 
 		Assert.Equal(2, Config.Step);
 		Assert.Contains(GUI.Drawn, e => e.Text == "Don't touch the Balloon with the copter");
-		Assert.Equal(0, PlayerPrefs.GetInt("mission_118", 0));
+		Assert.Equal(0, SavedStars());
 	}
 
 	[Fact]
